After a purchase the shop reloads a new random set. If the server returns fewer than four items, or an item with an unknown rarity, the slots keep the old item's text and colour. Stale, unbuyable items then stay on screen. Those slots should look empty or neutral instead.

LoadShopItems replaces currentItems with whatever the server returns. It then writes text and a rarity colour only into slots 0 to items.Count - 1. Any slot beyond that keeps the label and background from the previous load. This matters most after PurchaseItem, which calls LoadShopItems again.

Say the first load returns four items and the reload after a purchase returns two. Slots 3 and 4 still show the old names, prices and rarity colours. OnSlotClicked ignores them because slotIndex is not below currentItems.Count, so the player sees items that look buyable but do nothing. The switch on nadirlik has the same weakness for a single slot. A value with no matching case leaves the colour of whatever item sat there before, so a plain item can appear in legendary purple.

My plan has two parts. After the fill loop, a second loop runs from items.Count to shopSlots.Length and clears each slot's text. The switch gets a default case. Both reset the background by assigning StyleKeyword.Null, so the button falls back to its stylesheet colour. I prefer that to hard-coding a grey, because the UXML or USS already defines what an empty button looks like, and a literal colour would drift from it. I keep the null-result branch as it is. When the request fails outright, leaving the last good set visible seems better than blanking the shop, and the existing comment documents that choice.

On edge cases: with four items the clearing loop runs zero times. If more than four come back, it starts past the array length and also does nothing. An empty list clears all four slots. Clicking a cleared slot is still ignored by the existing bounds check in OnSlotClicked. A test should load four items, then reload with two, and check that slots 3 and 4 have empty text and no inline background. It should also check that an item with nadirlik set to an unknown string gets no inline background. The two comments describing the old leftover behaviour need rewording to match.

@@ -86,8 +86,8 @@
 
     async Task LoadShopItems()
     {
-        // If fewer than 4 items come back, the remaining slots keep their previous text and
-        // colour.
+        // If fewer than 4 items come back, the remaining slots are emptied and their
+        // background goes back to the stylesheet colour.
         var items = await WebRequestManager.Instance.GetRandomShopItems(4);
         // A null result leaves currentItems and the slots unchanged.
         if (items != null)
@@ -96,7 +96,7 @@
             for (int i = 0; i < items.Count && i < shopSlots.Length; i++)
             {
                 var item = items[i];
-                // A nadirlik with no matching case leaves the slot's current background.
+                // A nadirlik with no matching case falls back to the stylesheet background.
                 shopSlots[i].text = $"{item.esya_adi}\n{item.fiyat} Altın";
                 
                 // Nadirlik rengine göre buton arka planını ayarla
@@ -117,7 +117,17 @@
                     case "ESATIRI":
                         shopSlots[i].style.backgroundColor = new Color(1f, 0.84f, 0);
                         break;
+                    default:
+                        shopSlots[i].style.backgroundColor = StyleKeyword.Null;
+                        break;
                 }
+            }
+
+            // Boş kalan slotları temizle
+            for (int i = items.Count; i < shopSlots.Length; i++)
+            {
+                shopSlots[i].text = string.Empty;
+                shopSlots[i].style.backgroundColor = StyleKeyword.Null;
             }
         }
     }
